Checking one key from the command line today takes three separate runs: isfile, then size, then mdtm. Each run does its own Init, and the caller has to piece the three outputs together. There is no single command that answers "what is at this path?" in one go. I'd like a stat command that takes one path and reports whether it is a file, a directory or nothing. For a file it should also give the size and modification time. Output should keep the existing shape: one code line, then the value lines, with the same exit codes as the other commands.

Right now the program runs exactly one call per process. Main checks that there are at least three arguments, creates S3InterfaceImpl behind the S3Interface contract, calls Init and prints its code. It then switches on args[3] and makes the single call named there. The outcome is printed as "command: 0x" plus eight hex digits, and if the call gave anything back, that value goes on the next lines. A command the switch does not know, such as stat, goes to the default branch. That branch writes "unknown command: stat" to standard error and returns 2. Init has already run and printed by that point.

The gap shows up when the question is about one path. Is photos/a.jpg there, and if so how big is it and when did it change? Answering that means isfile, size and mdtm as three processes. That is three Init calls and three sets of output to read side by side. If the path turns out to be a folder, a fourth run with isdir is needed. All of these calls already exist on the interface, and the switch already shows how each one is made and what it gives back. So the natural fix is a new command that chains them.

I'll add a case for "stat" that hands off to a small static helper. The helper takes the S3Interface and the path and returns the code. It also fills result through an out parameter. Keeping it out of the switch matters because every other case fits on one line, and stat needs several early returns. The helper first calls IsFile. If that returns nonzero, the helper returns that code and leaves result null, so only the code line prints, just as it does for a failed single call. If the path is not a file, it calls IsDirectory and sets result to "directory" or "missing". If it is a file, it calls GetFileSize and then GetMDTM, stopping at the first nonzero code. On success it joins three lines with Environment.NewLine: "file", "size: " with the byte count, and "mdtm: " with the DateTime. The list case already uses Environment.NewLine the same way to put one value per line.

I check IsFile before IsDirectory because size and modification time only mean something for a file. For the common case, a key that exists, this costs three calls. It is also the order a person would follow by hand. A missing path probably makes IsFile and IsDirectory both return success with false; that still has to be checked against the implementation. If it holds, such a path prints code 0 and the word "missing" and exits 0. That seems right: the question was answered, and the answer is "nothing there". A caller that wants a failing exit for a missing key can still use size.

I considered printing every sub-call's code on its own line. That would change the output shape that every command shares: one "command: 0x…" line followed by values. A script reading the first line as the outcome would then misread stat. So only the first nonzero code, or zero, is reported. Whatever part of the result was gathered before a failure is dropped rather than half-printed. The DateTime is turned into a string by plain concatenation, which uses the current culture. That matches how mdtm prints its value through Console.WriteLine, so the two commands show the same time the same way.

Take an example run with bucket, keys, then "stat photos/a.jpg". Today it prints the Init line, then "unknown command: stat" on standard error, and exits 2. With the new case, suppose IsFile reports true, the size is 1234 and every call returns 0. It prints "stat: 0x00000000", then "file", "size: 1234" and an "mdtm: " line with the time, and exits 0. For "stat photos/" where IsDirectory reports true, it prints "stat: 0x00000000" and "directory". If GetFileSize fails with some nonzero code, the output is "stat: 0x" plus that code, no value lines, and exit 1.

A missing operand already becomes an empty string, so "stat" with no path checks "". For IsDirectory that is probably the bucket root, so it would likely print "directory". That is consistent with "list" falling back to the root. The key argument is ignored, as it is for every command except upload and download.

Besides the new case and the helper, two comments and one text have to change. The usage string should list "stat P" so the command can be found. The header comment says the fourth argument picks "the call", and the class summary says Main makes "the one call named on the command line". Stat makes up to three calls, so both need a word about it. The comment on result still holds, since stat leaves it null whenever it fails.

A test should pin down a few things. It should check the three value lines and their order for a file, and "directory" and "missing" for the other two cases. It should check that a failing sub-call yields its own code with no value lines and exit 1. And it should confirm that the existing commands print exactly what they print today.

@@ -1,7 +1,9 @@
 /*
  * Runs one S3 operation from the command line through the S3Interface contract: the first three
  * arguments go to Init, the fourth picks the call, and the fifth and sixth give its path and, for
- * upload and download, its key. Each returned code is printed as eight hex digits, and any value
+ * upload and download, its key. The stat command instead makes up to three calls on one path and
+ * reports whether it is a file, a directory or missing and, for a file, its size and modification
+ * time. Each returned code is printed as eight hex digits, and any value
  * given back is printed on the lines after it. The process exits with 2 for bad usage or an
  * unknown command, 1 for any nonzero code and 0 otherwise.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Does the native client's part: holds S3InterfaceImpl as S3Interface, calls Init and then the
-    /// one call named on the command line, and prints the code it returned and what it gave back.
+    /// one call named on the command line (or, for stat, the few calls it chains), and prints the
+    /// code it returned and what it gave back.
     /// </summary>
     class Program
     {
@@ -21,7 +24,8 @@
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: <bucket> <access-key-id> <secret-key> [isdir P | isfile P | parent P | list DIR | mkdir DIR"
-                    + " | rmdir DIR | rm KEY | upload LOCAL KEY | download LOCAL KEY | mdtm KEY | size KEY | deleteall]");
+                    + " | rmdir DIR | rm KEY | upload LOCAL KEY | download LOCAL KEY | mdtm KEY | size KEY | stat P"
+                    + " | deleteall]");
                 return 2;
             }
 
@@ -58,6 +62,7 @@
                 case "download": hr = s3.DownloadFile(path, key, threadId); break;
                 case "mdtm": hr = s3.GetMDTM(path, out DateTime dt); result = dt; break;
                 case "size": hr = s3.GetFileSize(path, out long nFileSize); result = nFileSize; break;
+                case "stat": hr = Stat(s3, path, out result); break;
                 case "deleteall": hr = s3.DeleteAll(); break;
                 default:
                     Console.Error.WriteLine("unknown command: " + command);
@@ -71,5 +76,43 @@
             }
             return hr == 0 ? 0 : 1;
         }
+
+        /// <summary>
+        /// Says what is at the path: "directory" or "missing" if it is not a file, and for a file the
+        /// word "file" followed by its size and modification time, each on a line of its own. Stops at
+        /// the first call that returns a nonzero code and returns that code with result left null.
+        /// </summary>
+        static int Stat(S3Interface s3, string path, out object result)
+        {
+            result = null;
+            int hr = s3.IsFile(path, out bool bIsFile);
+            if (hr != 0)
+            {
+                return hr;
+            }
+            if (!bIsFile)
+            {
+                hr = s3.IsDirectory(path, out bool bIsDir);
+                if (hr != 0)
+                {
+                    return hr;
+                }
+                result = bIsDir ? "directory" : "missing";
+                return 0;
+            }
+
+            hr = s3.GetFileSize(path, out long nFileSize);
+            if (hr != 0)
+            {
+                return hr;
+            }
+            hr = s3.GetMDTM(path, out DateTime dt);
+            if (hr != 0)
+            {
+                return hr;
+            }
+            result = string.Join(Environment.NewLine, "file", "size: " + nFileSize, "mdtm: " + dt);
+            return 0;
+        }
     }
 }
